Callers of the batch add, delete and password change requests learn almost nothing about how they went. The only notice is a parameterless completion event: it does not say which user or which kind of operation finished, or whether the change actually happened. Add requests dropped because the user limit is reached raise no notice at all. A caller that queues twenty accounts cannot tell which ones failed, so it has no way to retry them or warn an operator. Each processed item should report its operation, the user name and whether it took effect. The existing completion event should keep working as it does today.

RemoteUserFunc only enqueues and returns true at once. The real work happens later on the batch thread, and after each item it applies the thread calls OnBatchEndEvent, which raises the parameterless BatchEnd delegate. A subscriber learns that something finished, but not which item, which queue it came from, or whether it succeeded. Each pass serves one item per queue, so a single wake can raise the event up to three times for three unrelated operations. That makes counting events useless for matching results to requests.

The outcome is also hidden by the private helpers. DelRemoteUserData returns true whenever the name was found in the list, even if _userControl.RemoveRemoteUser fails. EditRemoteUserData returns true once the user is found, even if ChangeRemoteUserPassword or UserSetInfo refuses the change. The batch thread ignores both return values anyway. On top of that, an add request dequeued while _userDatas.Count is at or above MaxUserCount is dropped by a bare continue, with no event of any kind. The comment there says so explicitly.

I want a second, richer event next to BatchEndEvent rather than a change to BatchEnd itself. The delegate and the event are public, and existing subscribers rely on the parameterless shape. Changing the signature would break them. So I keep BatchEnd untouched and raise it exactly where it is raised today. I add a new delegate that carries the BatchOperationEnum value, the user name and a bool that says whether the item was applied, plus a public event of that type. Reusing BatchOperationEnum is natural, because callers already pick the operation with it when calling RemoteUserFunc. They can match the report against what they asked for.

For the bool to mean anything, the delete and edit helpers must report real success. Their return values are used only by the batch thread, which currently ignores them. So I can tighten their meaning without affecting anything else. In DelRemoteUserData I track a local that becomes true just before the stored record is removed, inside the block guarded by RemoveRemoteUser succeeding, and return it. In EditRemoteUserData I set a local in both branches, the ChangeRemoteUserPassword one and the UserSetInfo one, right where the stored record is updated, and return it. The doc comments on both methods currently promise "true whenever the name was found" and "true once the user is found, even if the change fails". Both become false, so I rewrite them.

AddRemoteUserData is different. UserManageInit also calls it and uses its result to decide whether to add to the list. Changing its return value would quietly change that reconciliation path, so I leave it alone. Instead, the batch thread decides success for adds itself. AddRemoteUserData returns false when the name is already in the list. When it returns true, the name was absent beforehand, so finding it with GetRemoteUserDataWithName afterwards means the account was created and recorded. Not finding it means UserControl failed. Combining the two with a short-circuit and gives an accurate answer without touching the helper.

The limit case is where the new event matters most. I split the existing combined condition. A null add item still continues silently, because there is no user name to report. An item that hits the limit is reported with applied false and then skipped. BatchEndEvent is still not raised for it, which keeps the old event's meaning of "an item was applied". The comment above that check claims the drop raises no event, so it has to say that only the new per-item event reports it.

For deletes, an empty name used to continue silently. It is a request the caller made, so it now gets reported with applied false. A null name is not equal to string.Empty, so it still goes to DelRemoteUserData. GetRemoteUserDataWithName finds no match there, so the report is null with false. Null edit items stay unreported, for the same reason as null adds.

Ordering stays simple. For an attempted item, BatchEndEvent fires first, as it always has, and the detailed event follows with the result. The per-pass order of add, delete and edit is unchanged, and so are the continue statements that cut a pass short. The event is raised on the batch thread, like the existing one, and the doc comment says so. A subscriber that touches the list while handling it should still lock the list instance, as GetAllUserData's comment asks. The raiser copies the event to a local before testing it for null, so a subscriber detaching on another thread cannot cause a null call.

Take an example where the list holds 100 accounts and a caller queues an add for "alice". Today the thread dequeues it, sees the count at 100, and continues: no event, and "alice" is simply gone. With the new lines the detailed event fires with AddRemoteUser, "alice", false. BatchEndEvent still does not fire. In a second example, "bob" has a stored password, a change request is queued, and ChangeRemoteUserPassword fails. Today BatchEndEvent fires and EditRemoteUserData returns true, which is ignored. Afterwards BatchEndEvent still fires, EditRemoteUserData returns false, and the detailed event carries ChangeRemoteUserPassword, "bob", false.

An edge worth noting is an edit whose new password equals the old one. Checking the list entry's password afterwards would wrongly call a failed change a success. That is why I take the result from the UserControl call rather than comparing passwords after the fact. Deleting the profile before removing the account is still unconditional. If removal fails, the report says false even though the profile is already gone, and that matches what the existing doc comment already warns about.

A test should pin down several cases. A limit-blocked add yields exactly one detailed event with false and no BatchEndEvent. A successful add, delete and edit each yield one BatchEndEvent followed by one detailed event with true and the right operation and name. A failing UserControl call gives false while BatchEndEvent still fires. An empty delete name gives a false report and no BatchEndEvent. Null add and edit items raise nothing. It should also confirm that UserManageInit behaves the same, since AddRemoteUserData's contract is unchanged.

@@ -53,6 +53,12 @@
         
         public delegate void BatchEnd();
 
+        /// <summary>
+        /// Reports one processed queue item: the operation it came from, the user name it named and
+        /// whether the change actually took effect.
+        /// </summary>
+        public delegate void BatchItemEnd(BatchOperationEnum operation, string userName, bool applied);
+
         public UserManage(DataBaseManage.DataBaseInterface dataBaseInterface)
         {
             _userDataBsae=new UserDataBsae(dataBaseInterface);
@@ -192,6 +198,20 @@
         }
 
         /// <summary>
+        /// Raised on the batch thread once for every dequeued item that names a user, after
+        /// BatchEndEvent when the item was attempted. Items rejected before any work (the user
+        /// limit, an empty delete name) are reported with applied set to false.
+        /// </summary>
+        public event BatchItemEnd BatchItemEndEvent;
+
+        private void OnBatchItemEndEvent(BatchOperationEnum operation, string userName, bool applied)
+        {
+            var handler = BatchItemEndEvent;
+            if (handler != null)
+                handler(operation, userName, applied);
+        }
+
+        /// <summary>
         /// Each pass takes at most one item from each queue, in the order add, delete, edit. A
         /// continue skips the rest of that pass, but the event stays set, so the other queues are
         /// served on the next pass.
@@ -210,25 +230,39 @@
                     if (_addRemoteUserQueue.Count > 0)                                             //添加
                     {
                         var addData = (UserData) _addRemoteUserQueue.Dequeue();
+                        if (addData == null) continue;
                         // The item is already dequeued, so once the list holds 100 or more entries
-                        // further add requests are dropped with no event raised.
-                        if (addData == null || _userDatas.Count>=MaxUserCount) continue;
-                        AddRemoteUserData(addData);
+                        // further add requests are dropped; only BatchItemEndEvent reports them.
+                        if (_userDatas.Count>=MaxUserCount)
+                        {
+                            OnBatchItemEndEvent(BatchOperationEnum.AddRemoteUser, addData.UserName, false);
+                            continue;
+                        }
+                        UserData addedData = null;
+                        var added = AddRemoteUserData(addData) &&
+                                    GetRemoteUserDataWithName(addData.UserName, out addedData);
                         OnBatchEndEvent();
+                        OnBatchItemEndEvent(BatchOperationEnum.AddRemoteUser, addData.UserName, added);
                     }
                     if (_delRemoteUserQueue.Count > 0)                                            //删除
                     {
                         string delName = (string) _delRemoteUserQueue.Dequeue();
-                        if (delName == string.Empty) continue;
-                        DelRemoteUserData(delName);
+                        if (delName == string.Empty)
+                        {
+                            OnBatchItemEndEvent(BatchOperationEnum.RemoveRemoteUser, delName, false);
+                            continue;
+                        }
+                        var deleted = DelRemoteUserData(delName);
                         OnBatchEndEvent();
+                        OnBatchItemEndEvent(BatchOperationEnum.RemoveRemoteUser, delName, deleted);
                     }
                     if (_editRemoteUserQueue.Count > 0)                                           //修改
                     {
                         var editData = (UserData) _editRemoteUserQueue.Dequeue();
                         if (editData == null) continue; 
-                        EditRemoteUserData(editData);
+                        var edited = EditRemoteUserData(editData);
                         OnBatchEndEvent();
+                        OnBatchItemEndEvent(BatchOperationEnum.ChangeRemoteUserPassword, editData.UserName, edited);
                     }
                 }
             }
@@ -356,11 +390,12 @@
         /// <summary>
         /// The profile path is looked up with the stored password before the account is removed. If
         /// RemoveRemoteUser then fails, the profile is already gone while the record and list entry
-        /// remain. Returns true whenever the name was found.
+        /// remain. Returns true only when the account was removed.
         /// </summary>
         private bool DelRemoteUserData(string strName)
         {
             UserData delUserData = null;
+            var removed = false;
             if (GetRemoteUserDataWithName(strName, out delUserData))
             {
                 //先删除帐户配置文件
@@ -368,6 +403,7 @@
                 //再删除帐户
                 if (_userControl.RemoveRemoteUser(strName))
                 {
+                    removed = true;
                     _userDataBsae.RemoveUserData(strName);
                     //从集合中删除
                     lock (_userDatas)
@@ -387,19 +423,19 @@
             {
                 return false;
             }
-            return true;
+            return removed;
         }
 
         /// <summary>
         /// With a stored password, the change goes through ChangeRemoteUserPassword, which is given
         /// the old password. With an empty stored password it goes through UserSetInfo with the
-        /// name passed twice. Either way it returns true once the user is found, even if the change
-        /// fails.
+        /// name passed twice. Either way it returns true only when the change succeeded.
         /// </summary>
         private bool EditRemoteUserData(UserData userData)  
         {
             if (userData == null)return false;
             UserData storedUserData = null;
+            var changed = false;
             if (GetRemoteUserDataWithName(userData.UserName, out storedUserData))
             {
                 if (storedUserData.Password != string.Empty)                                                 //非空密码的情况
@@ -407,6 +443,7 @@
                     //一定要密码和用户名都匹配才更改，这样可以防止别人知道用户名就乱改密码
                      if (_userControl.ChangeRemoteUserPassword(storedUserData.UserName, storedUserData.Password, userData.Password))
                      {
+                         changed = true;
                          _userDataBsae.UpdateUserData(userData);
                          lock (_userDatas)
                          {
@@ -426,6 +463,7 @@
                     //修改空密码
                     if(_userControl.UserSetInfo(storedUserData.UserName, storedUserData.UserName, userData.Password, ""))
                     {
+                        changed = true;
                         _userDataBsae.UpdateUserData(userData);
                         lock (_userDatas)
                         {
@@ -445,7 +483,7 @@
             {
                 return false;
             }
-            return true;
+            return changed;
         }
 
         /// <summary>
